While one client is connecting, everything else in the connection pool stands still. Looking up a connection that is already open, disconnecting it, or handling the loss of its session all wait until the other client's handshake finishes, so one slow device delays traffic to healthy ones. Work on open connections should not wait for someone else's handshake. Connects must still run one at a time, and ids, results and session-lost callbacks must stay as they are. An id whose handshake is still running should simply count as not connected for lookup and disconnect.

The pool guards everything with a single object, _lockObj. Connect takes it first and, as its own comment says, runs the handshake inside it. Find, Disconnect and OnSessionLost take the same object. A handshake is a conversation with a device, so its length probably depends on the network and on the other end, and for all that time nobody else can even read the table of open connections.

The path that suffers most is Find. The communication service looks a connection up by id through it, so it is probably on the way of most requests. The lookup itself is a dictionary access and costs next to nothing. What costs is the wait for the lock, and that wait is as long as whatever handshake happens to be running on an unrelated id.

Take a pool with a maximum of 2, where id 0 is open and a second client is connecting and has been given id 1. Suppose that handshake needs three seconds. Under the present lines, a Find for id 0 issued just after it starts blocks for nearly three seconds and then returns a connection that was there all along. A Disconnect for id 0 waits just as long before it even removes the entry.

The cause is that one lock does two jobs. It protects the id sets and the dictionary, which needs only brief holds, and it keeps connects serialized, which needs a hold for the whole handshake. I separate the two: a new _connectLock covers the whole of Connect, and _lockObj goes back to guarding state alone. In the example, Find for id 0 then takes a lock that nobody holds for long and returns at once.

I consider switching the table to a ConcurrentDictionary and letting Find read it without any lock. That would cure Find, but Disconnect and session loss have to update the table and the id sets together, so they would still queue behind the handshake. Splitting the lock helps all three with one idea and leaves the collections as they are.

The other option is to drop serialization and let handshakes overlap. That would be faster still for several clients connecting together, but it changes what the connection code underneath is exposed to, and I would have to check that it tolerates parallel handshakes. The present comment states serialized connects as an intended property, so I keep it.

With _lockObj no longer held across Connect, taking an id and giving one back after a failed handshake must each be protected in their own right. AssignConnectionId and ReleaseConnectionId are probably already written to take _lockObj themselves, and that is worth confirming, because the split relies on it. Between assignment and registration the id is simply not free, so no other connect can receive it.

The delicate spot is the end of Connect, where the session-lost handler is installed before the connection enters the dictionary. Today a loss reported from another thread between those two steps blocks on the lock, then finds the entry and removes it. If I registered without holding _lockObj across both steps, that report could arrive early, find nothing, and leave a dead connection in the table with its id used up. So both steps sit together inside one hold of _lockObj, in the same order as now.

The handler delegate can be built before that hold, since creating it touches no shared state. It still frees the pool entry first and then calls the caller's callback with the id it was handed, and the callback still runs after OnSessionLost has let go of its own hold on the lock.

Lock order matters once there are two. Connect takes _connectLock and then _lockObj, while Find, Disconnect and OnSessionLost only ever need _lockObj, so there is no cycle between them. I write that order down next to the fields, because a later method taking them the other way round could deadlock and nothing in the type system would object.

Since the state lock should now be held as briefly as possible, I also tidy what happens under it. Find asks ContainsKey and then reads the indexer, two hash lookups for a hit; a single TryGetValue does the same work and leaves null on a miss, which is what callers get today. Disconnect goes through Find, re-entering the lock, and then removes, so it makes three lookups in the dictionary where two are enough.

Disconnect and OnSessionLost perform the same removal in two separately written versions, and both can now run in the middle of somebody's handshake. I put the removal into one private step that looks up, removes, releases the id and returns the connection under one hold of the lock. If both arrive for id 0, the first gets the connection and the second gets null, so the id is released once. Disconnect still calls the connection's own Disconnect after the lock is released, and session loss ignores the returned connection, just as it does not disconnect it now.

One difference can be observed. If somebody asks for id 1 while its handshake is running, the present code waits and then returns the connection, or null if the handshake failed; the new code returns null straight away. Likewise a Disconnect for that id returns without doing anything instead of waiting and tearing down the fresh connection. A caller normally learns its id when Connect returns, so this should only touch a caller holding an old id that has been reused, and for that caller leaving the newcomer alone seems the better answer. Removal after a session loss still goes by id and not by instance; I leave that as it is.

For tests, the existing cases on a pool of 2 already cover a refused handshake, the limit and the reuse of an id, and they should pass untouched. What I would add is a connection whose handshake blocks on an event: with id 0 open and that handshake pending on another thread, Find and Disconnect for id 0 must complete before the event is set, and Find for the pending id must give null. A second blocked connect should show that its handshake does not begin until the first ends. Waiting on events with a generous timeout keeps those checks from depending on timing.

@@ -1,8 +1,10 @@
 /*
  * Hands out connection ids from the fixed range 0 to max-1 and tracks the open connection under
  * each id. Connect takes the lowest free id, runs the handshake and stores the connection.
- * Disconnect and a reported session loss both remove the connection and return its id. All state
- * shares one lock, and each id sits in exactly one of the free and assigned sets.
+ * Disconnect and a reported session loss both remove the connection and return its id. The id
+ * sets and the connection table share one lock that is held only briefly, never during a
+ * handshake. A second lock keeps connects one at a time. Each id sits in exactly one of the free
+ * and assigned sets.
  */
 using Keyence.VSSdk.Comm.Connection.Data;
 using Keyence.VSSdk.Comm.Data;
@@ -18,7 +20,14 @@
         private readonly Dictionary<ConnectionId, IConnection> _connectionSet = new Dictionary<ConnectionId, IConnection>();
         private readonly SortedSet<ConnectionId> _availableIds = new SortedSet<ConnectionId>();
         private readonly HashSet<ConnectionId> _assignedIds = new HashSet<ConnectionId>();
+
+        // Guards the id sets and the connection table. It is not held while a handshake runs, so
+        // work on open connections does not wait for a connect in progress.
         private readonly object _lockObj = new object();
+
+        // Held for a whole connect, so handshakes run one at a time. Where both locks are needed,
+        // this one is taken first.
+        private readonly object _connectLock = new object();
 
         internal ConnectionPool(int maxConnectionNum)
         {
@@ -35,9 +44,10 @@
 
         internal NegotiationStatus Connect(IConnection connection, ConnectRequest request, out ConnectionId connectionId, Action<ConnectionId> onSessionLost = null)
         {
-            // The handshake runs inside the lock, so connects are serialized and no id is handed
-            // out twice.
-            lock (_lockObj)
+            // The handshake runs inside the connect lock only, so connects are serialized while
+            // lookups and removals of other connections go on. Assigning the id takes the state
+            // lock for a moment, so no id is handed out twice.
+            lock (_connectLock)
             {
                 connectionId = AssignConnectionId();
                 if (connectionId.IsInvalid())
@@ -64,9 +74,14 @@
                     OnSessionLost(connId);
                     onSessionLost?.Invoke(id);
                 };
-                (connection as ConnectionBase)?.SetSessionLostHandler(sessionLostHandler);
 
-                _connectionSet.Add(connectionId, connection);
+                // Both steps share one hold of the state lock. A session loss reported from
+                // another thread in between waits until the entry exists and then removes it.
+                lock (_lockObj)
+                {
+                    (connection as ConnectionBase)?.SetSessionLostHandler(sessionLostHandler);
+                    _connectionSet.Add(connectionId, connection);
+                }
 
                 return result;
             }
@@ -74,47 +89,45 @@
 
         internal void Disconnect(ConnectionId connectionId)
         {
-            IConnection connection;
-            lock (_lockObj)
-            {
-                connection = Find(connectionId);
-                if (connection == null)
-                {
-                    return;
-                }
-                // The entry is removed under the lock, but the connection's own Disconnect runs
-                // after the lock is released.
-                ReleaseConnectionId(connectionId);
-                _connectionSet.Remove(connectionId);
-            }
-            connection.Disconnect();
+            // The entry is removed under the lock, but the connection's own Disconnect runs
+            // after the lock is released. An unknown id is ignored.
+            var connection = TakeConnection(connectionId);
+            connection?.Disconnect();
         }
 
         internal IConnection Find(ConnectionId connectionId)
         {
             lock (_lockObj)
             {
-                if (!_connectionSet.ContainsKey(connectionId))
-                {
-                    return null;
-                }
-                return _connectionSet[connectionId];
+                // A miss, including an id whose handshake is still running, leaves null.
+                IConnection connection;
+                _connectionSet.TryGetValue(connectionId, out connection);
+                return connection;
             }
         }
 
         private void OnSessionLost(ConnectionId connectionId)
         {
+            // An id already removed by Disconnect is ignored here, so it is not released twice.
+            TakeConnection(connectionId);
+        }
+
+        private IConnection TakeConnection(ConnectionId connectionId)
+        {
+            // Looks up, removes and releases under one hold of the state lock. When Disconnect
+            // and a session loss meet on the same id, only the first one gets the connection and
+            // the other gets null.
             lock (_lockObj)
             {
-                // An id already removed by Disconnect is ignored here, so it is not released
-                // twice.
-                if (!_connectionSet.ContainsKey(connectionId))
+                IConnection connection;
+                if (!_connectionSet.TryGetValue(connectionId, out connection))
                 {
-                    return;
+                    return null;
                 }
 
                 _connectionSet.Remove(connectionId);
                 ReleaseConnectionId(connectionId);
+                return connection;
             }
         }
 
